The canvas loses its mouse cursor too easily. If the host gives it a cross, or the canvas simply shows its parent's cursor, one ordinary click is enough to turn it into the default arrow, and it stays that way. A middle-button pan and a double-click reset do the same. Only a pan should change the pointer, and only while it lasts. Afterwards the canvas should show whatever it showed before, and go on following its parent if it had no cursor of its own. Clicks that involve no pan should leave the pointer alone. Zoom, pan and reset should otherwise work as now.

The move cursor is meant to be a temporary sign that a middle-button drag is running. The middle press assigns `Cursors.SizeAll` to the control's `Cursor` property, and nothing records what was there before. Each of the three places that finish a pan then assigns `Cursors.Default`. That is only right if the canvas was showing the default arrow to begin with. For any other starting cursor, the pan replaces it for good.

The worse part is in `OnMouseCaptureChanged`. Its condition is only `!Capture`, so it does not ask whether a pan was in progress. Windows Forms takes capture for a control on any button press and releases it on the matching button-up, so this handler also runs at the end of a plain left click. The double-click reset has the same flaw, because it assigns the default cursor whether or not `IsPanning` is set.

Take a canvas whose `Cursor` is `Cursors.Cross`. With the present lines, a left click ends with capture released, `Capture` reads false, and the property becomes `Cursors.Default`; no pan ever happened. With the new lines the same event calls `EndPan`, which sees `IsPanning` false and returns, so the cross survives. For a middle drag, the present sequence is cross, then `SizeAll`, then default. The new sequence is cross, then `SizeAll`, then cross.

I want one place that starts a pan and one that ends it, because the three endings repeat the same assignments and would each need the same correction. `BeginPan` remembers the cursor, and `EndPan` puts it back only when there is a pan to end. The smaller alternative is to add an `IsPanning` check to the capture handler and keep `Cursors.Default` everywhere. That cures the plain click, but a real pan would still throw away the cross, so it is only half the fix.

Reading `Cursor` and writing the same value back is not quite enough. The property is ambient: with nothing assigned to the control, the getter reports the parent's cursor. Saving that and assigning it later would pin a copy on the canvas, which would then stop following its parent. So when the value equals the parent's, I store null, and assigning null afterwards clears the canvas's own setting. Suppose the parent shows a hand and the canvas has no cursor of its own. The present lines leave the canvas on the default arrow after a pan. The new ones leave it showing the hand, and a later change on the parent still reaches it.

That comparison cannot tell an inherited cursor from one explicitly assigned with the same value. In that case the canvas also ends up inheriting. It looks identical right after the pan and differs only if the parent's cursor changes later, which I accept. A canvas without a parent takes the other branch and keeps whatever the getter returned. A cursor that some other code assigns in the middle of a drag is still overwritten when the pan ends, much as it is today, only with the remembered one instead of the default.

Order matters because setting `Capture` to false can raise `OnMouseCaptureChanged` before the assignment returns. In both the button-up and the double-click handlers I call `EndPan` first, so the nested call finds `IsPanning` already false and does nothing. I leave `Capture = false` in those handlers and out of `EndPan`, so they release capture even when the pan has already ended, exactly as they do now. On the press, capture is still taken before the cursor changes.

A second middle press while a pan is still marked as running needs care as well. If it saved the cursor again, it would store `Cursors.SizeAll`, and the move cursor would stay for good. `BeginPan` therefore saves only when `IsPanning` is false, but it refreshes `previousPanPoint` every time, as the present press handler does. `EndPan` clears the saved reference once it has been used, so no stale value carries over to the next pan.

The comment at the top describes when panning state is cleared but says nothing about the pointer, so it should state the new rule. `IsPanning` keeps its name and meaning. If other code sets it directly, it would bypass the saved cursor; I expect that only these handlers write it, but that still has to be checked.

A test should put the canvas on a shown form and pin down the cursor after each gesture. With a cross assigned, a left click, a left double-click, a finished middle drag and a drag cut short by lost capture should all end on the cross, with `SizeAll` reported during the drags. With nothing assigned and a hand on the parent, a finished drag should end on the hand, and changing the parent's cursor afterwards should change what the canvas reports. The double-click case should also confirm that `zoom` returns to 1 and `pan` to empty.

@@ -3,7 +3,9 @@
  * and reset with a left double-click. The wheel and mouse handlers only update the shared zoom and
  * pan fields and then invalidate the panel. PaintViewport turns those fields into a transform
  * around the client centre for whatever drawing the caller passes in. Panning state is cleared on
- * middle-button release, on a left double-click or whenever mouse capture is lost.
+ * middle-button release, on a left double-click or whenever mouse capture is lost, and the canvas
+ * then gets back the cursor it had before the pan. Mouse input that is not part of a pan leaves
+ * the cursor alone.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,8 @@
                 if (e.Button == MouseButtons.Middle)
                 {
                     // Capture keeps mouse moves arriving while the drag is outside the panel.
-                    IsPanning = true; previousPanPoint = e.Location; Capture = true; Cursor = Cursors.SizeAll;
+                    Capture = true;
+                    BeginPan(e.Location);
                 }
                 base.OnMouseDown(e);
             }
@@ -79,8 +82,12 @@
             }
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Middle) { IsPanning = false; Capture = false; 
-                    Cursor = Cursors.Default;
+                if (e.Button == MouseButtons.Middle)
+                {
+                    // The pan ends first, so the capture change raised by the next line finds
+                    // nothing left to end.
+                    EndPan();
+                    Capture = false;
                 }
                 base.OnMouseUp(e);
             }
@@ -88,7 +95,9 @@
             {
                 // Capture can be lost without a button-up, for example when the window loses
                 // focus, so panning is cleared here to keep it from sticking.
-                if (!Capture) { IsPanning = false; Cursor = Cursors.Default; }
+                // Capture is also released after every ordinary click. No pan is in progress
+                // then, and EndPan leaves the cursor as it is.
+                if (!Capture) EndPan();
                 base.OnMouseCaptureChanged(e);
             }
             protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -96,8 +105,36 @@
                 // Only a left double-click resets the view; other buttons pass straight to the
                 // base handler.
                 if (e.Button != MouseButtons.Left) { base.OnMouseDoubleClick(e); return; }
-                zoom = 1f; pan = PointF.Empty; IsPanning = false; Capture = false; Cursor = Cursors.Default; Invalidate();
+                // As on button-up, the pan ends before capture is released.
+                EndPan();
+                Capture = false;
+                zoom = 1f; pan = PointF.Empty; Invalidate();
                 base.OnMouseDoubleClick(e);
+            }
+
+            // The cursor to put back when the current pan ends, or null when the canvas was
+            // showing its parent's cursor.
+            private Cursor cursorBeforePan;
+
+            private void BeginPan(Point start)
+            {
+                // Cursor reads as the parent's when the canvas has none of its own. Null is kept
+                // in that case, because assigning it later lets the canvas follow its parent
+                // again. A second press during a pan must not save the pan cursor itself.
+                if (!IsPanning)
+                    cursorBeforePan = Parent != null && Cursor == Parent.Cursor ? null : Cursor;
+                IsPanning = true;
+                previousPanPoint = start;
+                Cursor = Cursors.SizeAll;
+            }
+
+            private void EndPan()
+            {
+                // Without a pan there is no saved cursor, and the current one belongs to the host.
+                if (!IsPanning) return;
+                IsPanning = false;
+                Cursor = cursorBeforePan;
+                cursorBeforePan = null;
             }
         }
     }
